On the retention voucher grid, the cells that describe one cost center or one document type can end up disagreeing. Blanking a cost center leaves its old id on the row, and choosing one from the help changes only the code, so the previous id and description remain. A rejected document type can put back a sigla that does not belong to the code and description beside it. Choosing a document type that can no longer be read breaks the screen. Each lookup should leave matching values on the row, and a failed choice should show a message and change nothing.

The grid describes one cost center with three cells, trcd_idccosto, cod_centro_costo and des_centro_costo, and one document type with three more, trrd_tipdoc, siglatipdoc_3a and dtipdoc_3a. The user types into only one cell of each group, so the lookup code is responsible for keeping the other two in step. At present it does so on the path where a typed value is found, and only partly on the others.

The plainest gap is the blank path in u_ValidaCentroCosto. It writes an empty string to the code and to the description but never touches trcd_idccosto. Take a row with id 7, code "100" and description "Ventas". The user clears the code, and the row ends up with id 7, an empty code and an empty description. On screen the cost center looks removed, yet the id still points at it, and the id is probably what identifies the cost center once the row is stored.

The help has the opposite problem. RecibeDatosCentroCosto receives an id, a code and a name, and writes only the code. Starting from the same row, choosing id 9, code "200", name "Planta" gives id 7, code "200" and "Ventas". A later validation may repair that, but only if one actually runs and its query succeeds. The method already holds all three values, so I see no reason to depend on a second step.

Document types have a quieter mismatch. trcd_ctipdoc_Enter stores the text in jTrcd_ctipdoc, while u_ValidaTipoDocumento writes back jsiglatipdoc_3a when the query fails or finds nothing. Those are two different fields. If the cell holds "FT" on entry and the user types "ZZ", the cell gets whatever jsiglatipdoc_3a last held, which this Enter handler has not set. Some other part of the form probably fills it, since that part also calls u_ValidaTipoDocumento directly when the current column is siglatipdoc_3a, but this path should not rely on that.

Even when jsiglatipdoc_3a is right on entry, it goes stale as soon as the row is filled. Say it holds "FT" and the help then fills the row with "03", "BV" and "Boleta". If "ZZ" is typed and validated before the snapshot is taken again, the sigla returns to "FT" while the code stays "03" and the description stays "Boleta". The fallback is only safe if it is the sigla that belongs to the code and description currently on the row.

The last gap is in RecibeDatosTipoDocumentos. It queries by the chosen code and reads dato[0] straight away, without looking at ocapa.SqlError or at the count. If the query fails or the document type has disappeared since the help listed it, the indexer throws inside the callback. The typed path handles both conditions, so the help path is simply missing them.

What I want is one rule: whenever a lookup settles on a cost center or a document type, all cells of the group are written together and the fallback value moves with them. I put that rule in two small methods, u_AsignaCentroCosto and u_AsignaTipoDocumento, and route the blank, found and help paths through them. Writing the missing assignments at each place would also work, but the present gaps come precisely from repeating the group by hand and forgetting a member.

Moving the fallback is not optional once the help fills the whole cost center. Suppose jCod_centro_costo stayed at "100" after the help had written id 9, "200" and "Planta". The cell text would then differ from the snapshot on Leave, a validation could run, and a SQL error during it would restore "100" beside id 9 and "Planta". With jCod_centro_costo set to "200", a rejected value returns to "200", which matches the rest of the row, and Leave has no difference left to validate.

I considered having the cost-center help write the code and then call u_ValidaCentroCosto. That would keep a single source for the description, but it costs another query and adds a way for a valid choice to be undone. The help's delegate already supplies id, codigo and nombre, so I use them. I do take nombre to be the same text as t_centro_costo; its name and position suggest that strongly, though it is worth confirming against the help form.

For a blank cost center I write 0 to trcd_idccosto and not null. The delegate passes the id as an int, so the cell is probably bound to a numeric property, and null could be refused there while 0 is accepted whether or not the property is nullable. The helper takes the id as object because cell values are objects anyway, which avoids assuming the exact type of id_centro_costo. Whether storage treats 0 as no cost center still has to be checked.

With the new lines the examples come out as follows. Clearing the code on the row with id 7 gives 0, empty and empty. Choosing "200" in the help gives 9, "200" and "Planta". Typing "ZZ" over "FT" puts "FT" back, because trcd_ctipdoc_Enter now fills jsiglatipdoc_3a as well as jTrcd_ctipdoc. Typing "ZZ" after the help has chosen "BV" puts "BV" back, beside "03" and "Boleta".

When the chosen document type cannot be read, the row stays exactly as it was and the user is told why. A SQL error goes through VerError.MostrarError with the error text, and an empty result goes through UT_Alertas.Show with the code that was not found. Staying silent would be confusing here, since the user has just picked an entry and would see nothing happen. I leave the typed paths without a message, because the value visibly going back is their present behaviour and nothing here requires changing it.

Some things stay deliberately as they are. The TregistroDetalle check around the blank document type remains, since it probably protects a moment when no detail is active, and I have no ground to drop it. Both queries keep their arguments, the first result is still the one used, and u_ValidaTipoDocumento keeps its name and empty parameter list for the direct call elsewhere in the form. One point to verify is whether any other code compares against jsiglatipdoc_3a after a successful lookup, because it now holds the accepted sigla by then.

Tests should pin down whole rows and not single cells. For cost centers: blanking yields 0 and two empty strings, a help choice yields all three chosen values, cancelling the help changes nothing, and a failed lookup after a help choice returns the chosen code. For document types: an unknown sigla returns the one present on entry, an unknown sigla after a help choice returns the chosen one, and a help choice whose query fails or returns no rows leaves all three cells untouched without an exception.

@@ -1,8 +1,9 @@
 /*
  * Handles the retention voucher screen's grid lookups and its save, edit, refresh and delete
  * actions. Header totals are summed from the LstDetalle rows, and the cost-center and
- * document-type cells are checked on Leave against ocapa queries, going back to the value captured
- * on Enter when a query fails or finds nothing. Saving copies the form controls into
+ * document-type cells are checked on Leave against ocapa queries, going back to the last accepted
+ * value when a query fails or finds nothing. That value is captured on Enter and moves whenever a
+ * lookup or a help choice fills the row. Saving copies the form controls into
  * TablaCabecera[0], stamps each LstDetalle row with the header key and collects them in
  * TablaDetalle, runs two validations, updates the retention numerator, then saves header and
  * detail together, logs the action and reloads the voucher. Deleting reads the voucher again from
@@ -65,7 +66,8 @@
         private void cod_centro_costo_Enter(object sender, EventArgs e)
         {
             // Keeps the cell text as it was on entry and clears the flag; the Leave handler
-            // compares against this snapshot.
+            // compares against this snapshot, which u_AsignaCentroCosto moves when it fills the
+            // row.
             Iscod_centro_costo = false;
             jCod_centro_costo = ((TextBox)sender).Text;
         }
@@ -79,36 +81,45 @@
 
         /// <summary>
         /// Works on the grid's current row. A null code is turned into an empty string first, so
-        /// the following ToString call has a value. A blank code clears code and description;
-        /// otherwise the code is looked up, and on a SQL error or no match the code captured on
-        /// Enter is written back. On a match the first result's id, code and description fill the
-        /// row.
+        /// the following ToString call has a value. A blank code clears id, code and description;
+        /// otherwise the code is looked up, and on a SQL error or no match the last accepted code
+        /// is written back. On a match the first result's id, code and description fill the row.
         /// </summary>
         private void u_ValidaCentroCosto()
         {
-            if (dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["cod_centro_costo"].Value == null) dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["cod_centro_costo"].Value = string.Empty;
-            if (dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["cod_centro_costo"].Value.ToString().Trim().Length == 0)
-            {
-                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["cod_centro_costo"].Value = string.Empty;
-                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["des_centro_costo"].Value = string.Empty;
+            var fila = dgvRegistros.Rows[dgvRegistros.CurrentRow.Index];
+            if (fila.Cells["cod_centro_costo"].Value == null) fila.Cells["cod_centro_costo"].Value = string.Empty;
+            string codigo = fila.Cells["cod_centro_costo"].Value.ToString();
+            if (codigo.Trim().Length == 0)
+            {
+                // Id 0 means that the row has no cost center.
+                u_AsignaCentroCosto(0, string.Empty, string.Empty);
             }
             else
             {
                 // Only the company and the typed code are passed as filters; the other arguments
                 // are empty or zero.
-                var lstcentrocosto = ocapa.USP_TCENTROCOSTO_CONSULTA(GlobalesVariables.company, null, dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["cod_centro_costo"].Value.ToString(), string.Empty, 0, string.Empty);
-                if (ocapa.SqlError.Length > 0) dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["cod_centro_costo"].Value = jCod_centro_costo;
-                else
-                {
-                    if (lstcentrocosto.Count > 0)
-                    {
-                        dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trcd_idccosto"].Value = lstcentrocosto[0].id_centro_costo;
-                        dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["cod_centro_costo"].Value = lstcentrocosto[0].c_centro_costo;
-                        dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["des_centro_costo"].Value = lstcentrocosto[0].t_centro_costo;
-                    }
-                    else dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["cod_centro_costo"].Value = jCod_centro_costo;
-                }
-            }
+                var lstcentrocosto = ocapa.USP_TCENTROCOSTO_CONSULTA(GlobalesVariables.company, null, codigo, string.Empty, 0, string.Empty);
+                if (ocapa.SqlError.Length > 0 || lstcentrocosto.Count == 0)
+                {
+                    // Id and description were not touched, so they still belong to this code.
+                    fila.Cells["cod_centro_costo"].Value = jCod_centro_costo;
+                }
+                else u_AsignaCentroCosto(lstcentrocosto[0].id_centro_costo, lstcentrocosto[0].c_centro_costo, lstcentrocosto[0].t_centro_costo);
+            }
+        }
+
+        /// <summary>
+        /// Writes id, code and description of one cost center together on the current row, and
+        /// keeps the code as the value to go back to when a later lookup is rejected.
+        /// </summary>
+        private void u_AsignaCentroCosto(object id, string codigo, string descripcion)
+        {
+            var fila = dgvRegistros.Rows[dgvRegistros.CurrentRow.Index];
+            fila.Cells["trcd_idccosto"].Value = id;
+            fila.Cells["cod_centro_costo"].Value = codigo;
+            fila.Cells["des_centro_costo"].Value = descripcion;
+            jCod_centro_costo = codigo;
         }
 
         /// <summary>
@@ -124,14 +135,13 @@
         }
 
         /// <summary>
-        /// Writes only the chosen code, and only when IsSelecciona is true; the id and description
-        /// cells are not set here.
+        /// Writes the chosen id, code and name together, and only when IsSelecciona is true.
         /// </summary>
         private void RecibeDatosCentroCosto(int id, string codigo, string nombre, bool IsSelecciona)
         {
             if (IsSelecciona == true)
             {
-                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["cod_centro_costo"].Value = codigo;
+                u_AsignaCentroCosto(id, codigo, nombre);
             }
         }
 
@@ -148,12 +158,15 @@
         }
 
         /// <summary>
-        /// Same Enter snapshot pattern as the cost-center cell, for the document-type cell.
+        /// Same Enter snapshot pattern as the cost-center cell, for the document-type cell. The
+        /// Leave handler compares against jTrcd_ctipdoc, and u_ValidaTipoDocumento goes back to
+        /// jsiglatipdoc_3a, so both take the text found on entry.
         /// </summary>
         private void trcd_ctipdoc_Enter(object sender, EventArgs e)
         {
             IsTrcd_ctipdoc = false;
             jTrcd_ctipdoc = ((TextBox)sender).Text;
+            jsiglatipdoc_3a = ((TextBox)sender).Text;
         }
 
         private void trcd_ctipdoc_Leave(object sender, EventArgs e)
@@ -169,32 +182,37 @@
         /// </summary>
         private void u_ValidaTipoDocumento()
         {
-            if (dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["siglatipdoc_3a"].Value == null) dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["siglatipdoc_3a"].Value = string.Empty;
-            if (dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["siglatipdoc_3a"].Value.ToString().Trim().Length == 0)
-            {
-                if (TregistroDetalle != null)
-                {
-                    dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["siglatipdoc_3a"].Value = string.Empty;
-                    dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trrd_tipdoc"].Value = string.Empty;
-                    dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["dtipdoc_3a"].Value = string.Empty;
-                };
+            var fila = dgvRegistros.Rows[dgvRegistros.CurrentRow.Index];
+            if (fila.Cells["siglatipdoc_3a"].Value == null) fila.Cells["siglatipdoc_3a"].Value = string.Empty;
+            string sigla = fila.Cells["siglatipdoc_3a"].Value.ToString();
+            if (sigla.Trim().Length == 0)
+            {
+                if (TregistroDetalle != null) u_AsignaTipoDocumento(string.Empty, string.Empty, string.Empty);
             }
             else
             {
                 // Looks the document up by sigla, with every document class included.
-                var lsttdocumentos = ocapa.USP_TDOCUMENTOS_CONSULTA(GlobalesVariables.company, string.Empty, dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["siglatipdoc_3a"].Value.ToString(), string.Empty, GlobalesVariables._numerocero, GlobalesVariables._clasedocumentotodos, GlobalesVariables._numerocero, string.Empty);
-                if (ocapa.SqlError.Length > 0) dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["siglatipdoc_3a"].Value = jsiglatipdoc_3a;
-                else
-                {
-                    if (lsttdocumentos.Count > 0)
-                    {
-                        dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trrd_tipdoc"].Value = lsttdocumentos[0].tdoc_codigo;
-                        dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["siglatipdoc_3a"].Value = lsttdocumentos[0].tdoc_sigla;
-                        dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["dtipdoc_3a"].Value = lsttdocumentos[0].tdoc_descripcion;
-                    }
-                    else dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["siglatipdoc_3a"].Value = jsiglatipdoc_3a;
-                }
-            }
+                var lsttdocumentos = ocapa.USP_TDOCUMENTOS_CONSULTA(GlobalesVariables.company, string.Empty, sigla, string.Empty, GlobalesVariables._numerocero, GlobalesVariables._clasedocumentotodos, GlobalesVariables._numerocero, string.Empty);
+                if (ocapa.SqlError.Length > 0 || lsttdocumentos.Count == 0)
+                {
+                    // Code and description were not touched, so they still belong to this sigla.
+                    fila.Cells["siglatipdoc_3a"].Value = jsiglatipdoc_3a;
+                }
+                else u_AsignaTipoDocumento(lsttdocumentos[0].tdoc_codigo, lsttdocumentos[0].tdoc_sigla, lsttdocumentos[0].tdoc_descripcion);
+            }
+        }
+
+        /// <summary>
+        /// Writes code, sigla and description of one document type together on the current row, and
+        /// keeps the sigla as the value to go back to when a later lookup is rejected.
+        /// </summary>
+        private void u_AsignaTipoDocumento(string codigo, string sigla, string descripcion)
+        {
+            var fila = dgvRegistros.Rows[dgvRegistros.CurrentRow.Index];
+            fila.Cells["trrd_tipdoc"].Value = codigo;
+            fila.Cells["siglatipdoc_3a"].Value = sigla;
+            fila.Cells["dtipdoc_3a"].Value = descripcion;
+            jsiglatipdoc_3a = sigla;
         }
 
         private void u_AyudaTipoDocumentos()
@@ -207,16 +225,25 @@
 
         /// <summary>
         /// On a choice from the help, looks the document up by its code, the second argument, not
-        /// by sigla, then copies code, sigla and description from the first result.
+        /// by sigla, then copies code, sigla and description from the first result. On a SQL error
+        /// or no match it shows a message and leaves the row as it was.
         /// </summary>
         private void RecibeDatosTipoDocumentos(string codigo, string nombre, bool IsSelecciona)
         {
             if (IsSelecciona == true)
             {
                 var dato = ocapa.USP_TDOCUMENTOS_CONSULTA(GlobalesVariables.company, codigo, string.Empty, string.Empty, 0, GlobalesVariables._clasedocumentotodos, 0, string.Empty);
-                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trrd_tipdoc"].Value = dato[0].tdoc_codigo;
-                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["siglatipdoc_3a"].Value = dato[0].tdoc_sigla;
-                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["dtipdoc_3a"].Value = dato[0].tdoc_descripcion;
+                if (ocapa.SqlError.Length > 0)
+                {
+                    VerError.MostrarError("Error al Ubicar Tipo de Documento" + GlobalesVariables._saltolinea + ocapa.SqlError, this, this.Text);
+                    return;
+                }
+                if (dato.Count == 0)
+                {
+                    UT_Alertas.Show("No se Encontró Tipo de Documento " + codigo, this.Text, MessageBoxButtons.OK);
+                    return;
+                }
+                u_AsignaTipoDocumento(dato[0].tdoc_codigo, dato[0].tdoc_sigla, dato[0].tdoc_descripcion);
             }
         }
 
